The desktop program's startup mode can only be chosen from the settings object handed to InitializeStartup, or, for test mode, by placing brirera.exe in the startup folder. Trying a build against another data location, in test mode, with customization on, or without the splash screen means editing the stored settings or copying files. We want standard command-line switches that do this: /test, /notest, /customize, /nocustomize, /data:<location> and /nosplash. A switch should win over the settings object, and IsTestMode should report true when /test is given. Unknown or malformed switches should fail clearly, before any startup state changes.

Today the controller has three ways to prepare startup. The parameterless override forces Customizeable off. The SoftwareSetting overload throws "Database was not found" for a null object, and otherwise resolves Config through TypeRepository from settings.Datalocation and copies CanCustomize and Test. The ISoftwareConfiguration overload sets only Config. None of them looks at what the user typed when launching the program. The only runtime switch for test mode is TestModeCheck, which looks for brirera.exe in the startup folder. IsTestMode returns exactly that result, so it can disagree with the Test flag the settings object put in place.

The need follows from that. The startup state (Config, Customizeable, Test, and whether a splash screen is shown) is owned by this class. Anyone who wants to run the program differently for one session has to change persisted settings or the install folder. Command-line switches are the usual answer for a WinForms desktop program, and they belong here because this class already owns the order in which startup sources are applied.

I plan to keep the existing overloads byte-for-byte in behaviour and add two overloads that take the argument array. The first is InitializeStartup(SoftwareSetting, string[]). It applies the settings exactly as today and then lays the switches on top. The second is InitializeStartup(string[]). It mirrors the parameterless override, starting with Customizeable false, and then applies the switches. To avoid duplicating the settings logic, I move the null check and the three assignments of the SoftwareSetting overload into a private ApplySettings method. That overload then calls ApplySettings followed by base.InitializeStartup. It still throws the same message before touching any state, and it still assigns Config, Customizeable and Test in the same order, so its summary comment stays true.

I considered reading Environment.GetCommandLineArgs inside the existing SoftwareSetting overload. That would have needed no change in the entry point. But it would change behaviour for every current caller, and any argument the program receives today for another reason could start to throw. Explicit overloads keep the old paths exactly as they are. The cost is that the entry point, probably Program.Main, has to pass its args to the new overload. That still has to be checked and done there.

Parsing lives in a public nested class, StartupArguments. It has nullable Test and Customize, so "not given" differs from "switched off", a DataLocation string, and a NoSplash flag. A switch starts with '/' or '-' and is matched without regard to case. A value follows the first ':' or '='. That split matters for Windows paths: /data:C:\Data gives the name "data" and the value "C:\Data", because only the first separator counts. Later switches win over earlier ones for the same setting, so "/test /notest" ends with Test false. A shared None instance stands for "no switches", and the constructor assigns it, so Arguments is never null. IsTestMode and SetSplashScreen can then read it without checks, even on the parameterless or settings-only paths.

Errors are collected rather than thrown one at a time. All of the following add a message: a bare word that is not a switch, an unknown name, a value on a flag switch such as /test:yes, and /data with an empty value. Parse then throws one ArgumentException naming "args". Its message lists every problem followed by the usage line. Both new overloads call Parse before anything else. A bad command line therefore leaves Config, Customizeable, Test and Arguments as they were, which matches the "throws before any state is changed" promise of the settings overload. Null or empty arrays and whitespace-only entries are simply ignored, because a launcher may pass an empty array.

ApplyArguments stores the parsed object in Arguments. If a data location was given, it resolves Config through TypeRepository.GetItem<ISoftwareConfiguration>, in the same way the settings overload does with Datalocation. It then overrides Customizeable and Test only when the corresponding switch was present. So a settings object with CanCustomize true and no customize switch keeps customization on, while /nocustomize turns it off.

Take the first example: settings with Test false, CanCustomize false and some Datalocation, plus args { "/test", "/data:C:\Data" }. Under the present code there is no overload that takes args. The settings path gives Test false, Config from Datalocation, and IsTestMode false unless brirera.exe exists. Under the new code, Test becomes true, Config is resolved from "C:\Data", Customizeable stays false, and IsTestMode returns true even without the marker file.

Take the second example: args { "/debug", "/data:" }. Parse reports "'/debug' is not a known switch" and "/data needs a location, as in /data:<location>" together with the usage line, inside one ArgumentException. Nothing is assigned, and base.InitializeStartup is never reached.

IsTestMode now returns TestModeCheck() || Arguments.Test == true. I deliberately keep TestModeCheck static and file-only, since other code may rely on it as a static probe. Its comment gains a sentence pointing at the switch. /notest does not hide the marker file. The marker is an install-level decision, and letting a switch silently override it would make the two sources harder to reason about. The settings Test flag still does not feed IsTestMode, as today. Changing that is a separate question from adding switches.

SetSplashScreen returns early when NoSplash is set, before it reads the software object. The existing null-image check stays in place, so its comment is still accurate. The SplashImage property is left alone. It describes the configured image, not whether one is shown.

Two comments need mending. The file header said one overload sets Config, Customizeable or Test. It now also explains that the argument overloads apply the switches after the settings object. The constructor comment said only the SoftwareSetting overload may overwrite Test. Now the argument overloads can too, and the constructor also initialises Arguments.

A test should pin down several cases. Parse returns null Test, Customize and DataLocation, and a false NoSplash, for null, empty and whitespace input. Flag precedence is last-wins. /data:C:\x\y keeps the drive colon. Both -data=x and /DATA:x are accepted. Every kind of malformed input gives an ArgumentException whose message contains the usage text. With a bad switch, the new overloads leave Test and Customizeable untouched. With /test and no marker file, IsTestMode returns true. A null settings object with valid args still throws "Database was not found".

The new code needs List<string>, so System.Collections.Generic joins the imports. Everything else it calls is already used in this class or is part of System.

@@ -3,12 +3,15 @@
  * IApplication, the dialog and data interfaces. The explicit IApplication members forward to the
  * base-class members of the same name, so callers that hold the interface read and write the same
  * state. Startup runs in a set order. One InitializeStartup overload sets Config, Customizeable or
- * Test and then calls the base. StartApplication creates the WinApplication and then the
+ * Test and then calls the base. The overloads that take command-line arguments apply the startup
+ * switches (/test, /notest, /customize, /nocustomize, /data:<location>, /nosplash) after the
+ * settings object, so a switch wins over it. StartApplication creates the WinApplication and then the
  * notification service before the base start. The dialog service is built on first use from the
  * main window. The application title and splash image are read from the ISoftware item registered
  * in TypeRepository.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
@@ -61,6 +64,12 @@
         /// </summary>
         protected AppNotificationService NotificationService;
 
+        /// <summary>
+        /// The switches given to the last InitializeStartup overload that takes command-line
+        /// arguments; StartupArguments.None until one of them runs, so it is never null.
+        /// </summary>
+        public StartupArguments Arguments { get; private set; }
+
         #region IApplication
 
         /// <summary>
@@ -182,13 +191,14 @@
         protected string StartupPath = System.Windows.Forms.Application.StartupPath;
 
         /// <summary>
-        /// Test and ExitApp start false; the InitializeStartup(SoftwareSetting) overload may later
-        /// overwrite Test.
+        /// Test and ExitApp start false and no startup switches are set; the InitializeStartup
+        /// overloads that take settings or command-line arguments may later overwrite Test.
         /// </summary>
         public ApplicationController()
         {
             Test = false;
             ExitApp = false;
+            Arguments = StartupArguments.None;
         }
 
         /// <summary>
@@ -233,6 +243,42 @@
         /// </summary>
         public bool InitializeStartup(SoftwareSetting settings)
         {
+            ApplySettings(settings);
+
+            return base.InitializeStartup();
+        }
+
+        /// <summary>
+        /// Applies the settings object as InitializeStartup(SoftwareSetting) does, then the
+        /// command-line switches on top of it. The switches are parsed first, so an invalid
+        /// command line throws an ArgumentException before any state is changed.
+        /// </summary>
+        public bool InitializeStartup(SoftwareSetting settings, string[] args)
+        {
+            StartupArguments arguments = StartupArguments.Parse(args);
+
+            ApplySettings(settings);
+            ApplyArguments(arguments);
+
+            return base.InitializeStartup();
+        }
+
+        /// <summary>
+        /// Starts like the parameterless overload, with Customizeable off, and then applies the
+        /// command-line switches; Config and Test keep their values unless a switch sets them.
+        /// </summary>
+        public bool InitializeStartup(string[] args)
+        {
+            StartupArguments arguments = StartupArguments.Parse(args);
+
+            Customizeable = false;
+            ApplyArguments(arguments);
+
+            return base.InitializeStartup();
+        }
+
+        void ApplySettings(SoftwareSetting settings)
+        {
             if (settings == null)
             {
                 throw new Exception("Database was not found");
@@ -241,8 +287,30 @@
             Config = TypeRepository.GetItem<ISoftwareConfiguration>(settings.Datalocation);
             Customizeable = settings.CanCustomize;
             Test = settings.Test;
-
-            return base.InitializeStartup();
+        }
+
+        /// <summary>
+        /// Only the switches that were given change state; a missing switch leaves the value
+        /// from the settings object or from earlier startup in place.
+        /// </summary>
+        void ApplyArguments(StartupArguments arguments)
+        {
+            Arguments = arguments;
+
+            if (!string.IsNullOrEmpty(arguments.DataLocation))
+            {
+                Config = TypeRepository.GetItem<ISoftwareConfiguration>(arguments.DataLocation);
+            }
+
+            if (arguments.Customize.HasValue)
+            {
+                Customizeable = arguments.Customize.Value;
+            }
+
+            if (arguments.Test.HasValue)
+            {
+                Test = arguments.Test.Value;
+            }
         }
 
         /// <summary>
@@ -316,9 +384,13 @@
             DialogService.CloseDialog();
         }
 
+        /// <summary>
+        /// True when the marker file is present or when the /test switch was given; /notest does
+        /// not hide the marker file.
+        /// </summary>
         public bool IsTestMode()
         {
-            return TestModeCheck();
+            return TestModeCheck() || Arguments.Test == true;
         }
 
         /// <summary>
@@ -331,7 +403,7 @@
 
         /// <summary>
         /// Test mode depends only on whether "brirera.exe" exists in the startup folder, and not on
-        /// the settings flag.
+        /// the settings flag. IsTestMode also honours the /test switch on top of this check.
         /// </summary>
         public static bool TestModeCheck()
         {
@@ -347,6 +419,12 @@
 
         protected override void SetSplashScreen()
         {
+            // The /nosplash switch suppresses the splash screen before the software object is read.
+            if (Arguments.NoSplash)
+            {
+                return;
+            }
+
             SoftwareObject software = TypeRepository.GetItem<ISoftware>().Software;
             // With no splash image on the software object, this override sets no splash screen.
             if (software.ImageSplashScreen != null)
@@ -366,5 +444,125 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Command-line switches understood at startup. A switch starts with '/' or '-', is
+        /// matched without regard to case, and takes its value after the first ':' or '='. A
+        /// later switch wins over an earlier one for the same setting.
+        /// </summary>
+        public sealed class StartupArguments
+        {
+            public static readonly StartupArguments None = new StartupArguments();
+
+            public const string Usage =
+                "Valid switches: /test, /notest, /customize, /nocustomize, /data:<location>, /nosplash";
+
+            StartupArguments()
+            {
+            }
+
+            /// <summary>
+            /// Null when neither /test nor /notest was given.
+            /// </summary>
+            public bool? Test { get; private set; }
+
+            /// <summary>
+            /// Null when neither /customize nor /nocustomize was given.
+            /// </summary>
+            public bool? Customize { get; private set; }
+
+            /// <summary>
+            /// Null when /data was not given.
+            /// </summary>
+            public string DataLocation { get; private set; }
+
+            public bool NoSplash { get; private set; }
+
+            /// <summary>
+            /// Null, empty and blank entries are ignored. Every problem found is reported together
+            /// in one ArgumentException that ends with the usage text.
+            /// </summary>
+            public static StartupArguments Parse(string[] args)
+            {
+                StartupArguments result = new StartupArguments();
+                if (args == null || args.Length == 0)
+                {
+                    return result;
+                }
+
+                List<string> errors = new List<string>();
+
+                foreach (string arg in args)
+                {
+                    if (string.IsNullOrWhiteSpace(arg))
+                    {
+                        continue;
+                    }
+
+                    string trimmed = arg.Trim();
+                    if (trimmed[0] != '/' && trimmed[0] != '-')
+                    {
+                        errors.Add(string.Format("'{0}' is not a switch", trimmed));
+                        continue;
+                    }
+
+                    string body = trimmed.Substring(1);
+                    string name = body;
+                    string value = null;
+                    int separator = body.IndexOfAny(new[] { ':', '=' });
+                    if (separator >= 0)
+                    {
+                        name = body.Substring(0, separator);
+                        value = body.Substring(separator + 1);
+                    }
+
+                    string key = name.ToLowerInvariant();
+                    if (value != null && key != "data")
+                    {
+                        errors.Add(string.Format("'{0}' takes no value", trimmed));
+                        continue;
+                    }
+
+                    switch (key)
+                    {
+                        case "test":
+                            result.Test = true;
+                            break;
+                        case "notest":
+                            result.Test = false;
+                            break;
+                        case "customize":
+                            result.Customize = true;
+                            break;
+                        case "nocustomize":
+                            result.Customize = false;
+                            break;
+                        case "nosplash":
+                            result.NoSplash = true;
+                            break;
+                        case "data":
+                            if (string.IsNullOrWhiteSpace(value))
+                            {
+                                errors.Add("/data needs a location, as in /data:<location>");
+                            }
+                            else
+                            {
+                                result.DataLocation = value.Trim().Trim('"');
+                            }
+                            break;
+                        default:
+                            errors.Add(string.Format("'{0}' is not a known switch", trimmed));
+                            break;
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    throw new ArgumentException(string.Join(Environment.NewLine, errors) + Environment.NewLine + Usage, "args");
+                }
+
+                return result;
+            }
+        }
+
     }
 }
